The mobile folder lifecycle test clicks OK on the delete confirmation, reloads the page and ends. Nothing checks that the folder is gone, so a delete that does nothing still passes. The test also always uses the name "Test-Folder", so a folder left by an interrupted run can be mistaken for the current one.

The test should fail when the deleted folder is still listed after a reload, and an empty folder panel must not count as success. Each run should use a distinguishable folder name that still begins with "Test-Folder", and "not found" messages should give that name.

The last step of this test is the weakest one. It asserts that the OK button of the delete confirmation exists, clicks it, calls driver.Navigate().Refresh() and finishes. The comment there says the reload leaves the session showing the state after the folder was deleted, but nothing looks at that state. If the server ignores the delete, the test passes just as it does when the delete works. For a test that walks a folder through its whole life, that is the missing half of the final step.

The obvious remedy is to reopen the folder panel after the reload and require that the folder is absent. The move step already shows how to recognise it: it looks for an element whose data-folder-name attribute equals the folder's name, and its comment calls that the check that the move took effect. Absence of the same attribute value is the natural counterpart, so I don't need a new way of identifying folders.

Absence only means something if the name belongs to this run, and today it does not. The create dialog always receives "Test-Folder". Suppose an earlier run stops between creating and deleting, and its folder already sits at the root. The present selector [data-folder-name='Test-Folder'] is then satisfied by that leftover even if this run's move does nothing. With a fixed name, the new absence check would also fail because of the leftover after a perfectly good delete. The two concerns have to be settled together.

So I build the name once, next to the text box that receives it, from "Test-Folder-" and the first eight characters of a new Guid in its "N" form. A run might type Test-Folder-3f9a1c07. That suffix holds only hexadecimal digits, so it needs no escaping inside the quoted selectors. The prefix stays, so anyone looking through the site can still see where such a folder comes from. I considered clearing out old folders first, but that means more clicking through panels before the real test begins, and it could remove a folder that a parallel run is using.

The lookup of the new folder in the list uses the jQuery :contains selector, which matches by substring. With the present text, a link reading Test-Folder-old qualifies as well as Test-Folder. With the new text, only a link containing Test-Folder-3f9a1c07 qualifies, which in practice is this run's folder alone. The comment above that lookup describes the loose matching, so it has to change along with it. The two "not found" messages also quote the fixed name, and I let them quote the real one so that a failure says which folder was sought.

At the end, the reload currently follows the OK click at once. A reload that starts while the confirmation is still being handled might cut the delete short. That was harmless to the result while nobody looked at it, but it would make the new check unreliable. I therefore wait until #main-page carries ui-page-active before reloading. This also fits the file's own description, which says each click is followed by a wait for a panel or page state.

An absence check has a trap of its own: a panel that has not drawn its folders yet contains no matching element either. The script therefore demands two things, that at least one element with data-folder-name exists and that none carries this run's name. With no folders drawn, the first count is 0 and the script gives false, so the wait goes on. With three folders drawn and ours among them, the second count is 1 and the answer is still false. With two others drawn and ours gone, it is true. This relies on some other folder carrying the attribute, which the "Unit Tests" folder probably does.

I poll for that condition through UntilWithoutTimeout instead of asking once, because the tree may fill in shortly after the panel opens. Judging by its name and by the null checks that follow lookups here, that helper probably hands back the default value when it gives up, which for a bool is false. I assert the result with NUnit's own Assert.That, since a bool is no use to AssertNotNull. The message speaks of the panel not showing the folders without the named one, because an empty panel and a surviving folder both end there.

One cost remains. A run that stops halfway still leaves its folder behind, and since names now differ, such folders can pile up. I accept that, because a leftover no longer affects the outcome of later runs, and the shared prefix makes them easy to find and clear by hand.

What the test should pin down afterwards is simple. A delete that takes effect passes, and a delete confirmed but not carried out fails at the last assertion. A root folder called plain Test-Folder from an earlier run influences neither the move check nor the delete check. The header comment names the fixed folder and stops at the delete, so it needs to describe the per-run name and the closing check too.

@@ -1,8 +1,9 @@
 /*
  * Drives one mobile browser session through a full folder lifecycle. It opens the "Unit Tests"
- * folder, creates "Test-Folder" from the folder action panel, and moves it to the root with Manage
- * > Move As Root Folder. It then reopens the folder panel to find the folder by its data attribute
- * and deletes it there. The steps depend on their order: each click is followed by a wait for a
+ * folder, creates a folder named for this run from the folder action panel, and moves it to the
+ * root with Manage > Move As Root Folder. It then reopens the folder panel to find the folder by
+ * its data attribute, deletes it there, and reopens the panel once more to check that it is gone.
+ * The steps depend on their order: each click is followed by a wait for a
  * panel or page state before the next element lookup. Init runs once to check the Selenium
  * configuration before the test.
  */
@@ -80,7 +81,10 @@
 				// The create dialog takes the new folder's name in the input with id "answer".
 				IWebElement folderName = driverWait.GetElementById("answer");
 				FrameworkUnitTestAssertion.AssertNotNull(folderName, "Fail : 'Text Box' for name not found");
-				folderName.SendKeys("Test-Folder");
+				// The random suffix gives each run a folder of its own, so a folder left behind by a
+				// run that stopped before the delete step is never taken for this one.
+				string testFolderName = "Test-Folder-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+				folderName.SendKeys(testFolderName);
 
 				// The dialog's OK button is found by its full element id.
 				IWebElement btnOk = driverWait.GetElementById("btOKa5b7063f4911e4bee1902b3460db21");
@@ -102,10 +106,10 @@
 				// The page is refreshed so the list shows the folder just created.
 				MobileHelper.RefreshPage(driverWait);
 				
-				// The jQuery ':contains' selector matches by substring, so any visible link whose
-				// text includes 'Test-Folder' qualifies.
-				IWebElement folder = driverWait.GetElementByCssSelector("a.ui-link-inherit:contains('Test-Folder'):visible");
-				FrameworkUnitTestAssertion.AssertNotNull(folder, "Fail : 'Test-Folder' not found");
+				// The jQuery ':contains' selector matches by substring; the random suffix in the
+				// name keeps it from matching the link of any other folder.
+				IWebElement folder = driverWait.GetElementByCssSelector($"a.ui-link-inherit:contains('{testFolderName}'):visible");
+				FrameworkUnitTestAssertion.AssertNotNull(folder, $"Fail : '{testFolderName}' not found");
 				folder.Click();
 				// A fixed one-second pause comes before waiting for the item's "actions" panel,
 				// which is a different panel from "folder-actions".
@@ -139,8 +143,8 @@
 				
 				// Finding the folder by its data-folder-name attribute in the reopened panel is
 				// the check that the move took effect.
-				IWebElement Element = driverWait.GetElementByCssSelector("[data-folder-name='Test-Folder']");
-				FrameworkUnitTestAssertion.AssertNotNull(Element, "Fail : 'Test-Folder' not found");
+				IWebElement Element = driverWait.GetElementByCssSelector($"[data-folder-name='{testFolderName}']");
+				FrameworkUnitTestAssertion.AssertNotNull(Element, $"Fail : '{testFolderName}' not found");
 				Element.Click();
 				MobileHelper.WaitUntilLeftFolderPanelIsClosed(driverWait, "folder");
 
@@ -180,9 +184,37 @@
 				FrameworkUnitTestAssertion.AssertNotNull(btnOkRootFolder, "Fail : 'OK' button not found");
 				btnOkRootFolder.Click();
 
-				// The final reload leaves the session showing the state after the folder was
-				// deleted.
+				// Waits for the main page to be active again, so that the reload below does not
+				// start while the delete confirmation is still being handled.
+				driverWait.UntilWithoutTimeout(d =>
+				{
+					var jsExe = d as IJavaScriptExecutor;
+					if (jsExe != null)
+					{
+						return (bool)jsExe.ExecuteScript("return $('#main-page').hasClass('ui-page-active')");
+					}
+					return false;
+				});
+
+				// The final reload makes the session show the state after the folder was deleted;
+				// the folder panel is then reopened to look at the remaining folders.
 				driver.Navigate().Refresh();
+				MobileHelper.CheckAndClickFolderButton(driverWait);
+				MobileHelper.WaitUntilLeftFolderPanelGetOpen(driverWait, "folder");
+
+				// At least one other folder has to be listed, so that a panel which has not drawn
+				// its folders yet is not mistaken for a successful delete.
+				bool folderIsGone = driverWait.UntilWithoutTimeout(d =>
+				{
+					var jsExe = d as IJavaScriptExecutor;
+					if (jsExe != null)
+					{
+						return (bool)jsExe.ExecuteScript(
+							$"return $('[data-folder-name]').length > 0 && $(\"[data-folder-name='{testFolderName}']\").length === 0");
+					}
+					return false;
+				});
+				Assert.That(folderIsGone, Is.True, $"Fail : Folder panel did not show the folders without '{testFolderName}' after 'Delete Folder'");
 			});
 		}
 	 }
